When a picker's area cannot be stored, the flush area editor still closes as if everything had been saved, and the failure only reaches the log. The user's typed value is lost without a word.

Keep the editor open when any area fails. Its title should say how many of the pickers were not saved, and the user should be able to correct values and save again. If some areas were stored and the user then cancels, the opener must still be told, so it can refresh. Pressing Save during a running save should do nothing. A fully successful save behaves as today.

Save sends one UpdateFlushAreaRequest per picker and counts the answers down in pending. The callback logs ex when there is one, but then treats that answer exactly like a good one: when the count reaches zero it calls Done, which closes the modal and invokes areasUpdated. Nothing in that path remembers that something failed, so the user sees the same result for a full success and a total failure.

Take flush 2 with three pickers, where the second request comes back with an exception. Today pending goes 3, 2, 1, 0, one entry is logged, the editor closes and the opener is called back. The area typed for the second picker is gone. With the new lines failed ends at 1, the editor stays up and Title reads "Flush 2 Areas - 1 of 3 not saved". If a second Save succeeds for all three, failed is 0 and Done runs as it does now.

The message has to appear somewhere. A separate error text would need something in the view to display it, whereas Title is already an override that the modal presumably displays. I therefore put the count in Title and raise a change notification for it whenever FailedCount changes. That the modal frame listens for Title changes while open is something to check by hand, since until now the title has been fixed once the editor is shown. With no failures the text is still "Flush {0} Areas", character for character.

On a retry I considered sending only the pickers that failed. That is wrong as soon as the user also corrects an area that was stored the first time, because the correction would be silently skipped. Sending all of them again is simpler, and each request names the cycle, house, picker and flush together with the area, so a repeat should just write the same value again. FailedCount goes back to 0 when the new attempt starts, so the title does not carry an old failure while the answers are still coming.

An editor that can be saved more than once needs a guard against overlapping saves. Each run has its own pending, so two quick presses today lead to two calls of Done, hence two closes and two callbacks. The second close could even hit some other modal that has opened since. A saving flag makes the second press return at once, and it is cleared when the last answer is in. The existing remark that callbacks arrive on the UI thread one at a time covers the failure count as well as pending, so no lock is needed.

Cancel needs more care than before. Today it only closes, which is right when nothing has been written. After a partly failed save, though, some areas are already stored, and both openers pass a callback as areasUpdated, probably to reload what they display. So once anyStored is set and no save is running, Cancel goes through Done and the callback fires. If every request failed, anyStored stays false and Cancel just closes, as it does now.

Cancelling in the middle of a save is the remaining case. I keep it closing immediately, because blocking it would trap the user behind a slow service. When the last answer then arrives, the editor is already gone, so there is no point in changing its title; SaveFinished calls Done in that situation whether or not anything failed, and the opener still hears about it as it does today. The closed flag makes the close happen only once, so Done no longer closes a modal a second time after Cancel.

Show resets closed, anyStored and FailedCount. The openers create a new view model for every use, so this hardly matters to them, but it keeps a reused instance from starting with an old failure in its title. The signature of Show is unchanged, and an empty picker list still goes straight to Done.

Tests should use a fake dispatcher that holds its callbacks and a fake shell that counts closes. I would pin down these cases: all succeed gives one close and one callback; one of three fails gives no close, no callback and the exact title; a retry that succeeds closes once; cancel after a partial failure calls back, and after a total failure does not; cancel during a save closes once and calls back after the last answer; a second Save during a running one sends nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Modal editor of the area each picker picked in one flush of a cycle. Save stores every
-    /// picker's area, then closes and calls back once the last one is stored.
+    /// picker's area, then closes and calls back once the last one is stored. When some could not
+    /// be stored the editor stays open, tells how many in its title, and can be saved again.
     /// </summary>
     public class UpdateCycleFlushAreaViewModel : ModalViewModelBase
     {
@@ -18,8 +19,28 @@
         private Guid houseGuid;
         private Action areasUpdated;
         private List<PickerFlushArea> pickers;
+        private int failedCount;
+        private bool saving;
+        private bool anyStored;
+        private bool closed;
 
-        public override string Title => string.Format("Flush {0} Areas", flush);
+        public override string Title => failedCount == 0
+            ? string.Format("Flush {0} Areas", flush)
+            : string.Format("Flush {0} Areas - {1} of {2} not saved", flush, failedCount, pickers.Count);
+
+        /// <summary>
+        /// Number of pickers whose area the last save could not store.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+            private set
+            {
+                failedCount = value;
+                NotifyOfPropertyChange(() => FailedCount);
+                NotifyOfPropertyChange(() => Title);
+            }
+        }
 
         public List<PickerFlushArea> Pickers
         {
@@ -38,6 +59,9 @@
             this.houseGuid = houseGuid;
             this.areasUpdated = areasUpdated;
             Pickers = pickers;
+            closed = false;
+            anyStored = false;
+            FailedCount = 0;
 
             base.Show();
             shell.ShowInModal(this, true);
@@ -45,6 +69,9 @@
 
         public void Save()
         {
+            if (saving)
+                return;
+
             if (pickers.Count == 0)
             {
                 Done();
@@ -52,29 +79,61 @@
             }
 
             var dispatcher = ServiceLocator.Current.GetInstance<IRequestDispatcher>();
-            // Callbacks come back on the UI thread one at a time, so the count needs no lock.
+            saving = true;
+            FailedCount = 0;
+            // Callbacks come back on the UI thread one at a time, so the counts need no lock.
             var pending = pickers.Count;
+            var failed = 0;
             foreach (var picker in pickers)
             {
                 dispatcher.Execute<UpdateFlushAreaRequest, UpdateFlushAreaResponse>(new UpdateFlushAreaRequest(cycleGuid, houseGuid, picker.Guid, flush, picker.Area), (req, res, ex) =>
                 {
                     if (ex != null)
+                    {
                         LogManager.Log<UpdateCycleFlushAreaViewModel>(ex);
+                        failed++;
+                    }
+                    else
+                    {
+                        anyStored = true;
+                    }
 
                     if (--pending == 0)
-                        Done();
+                        SaveFinished(failed);
                 });
             }
         }
 
         public void Cancel()
         {
+            // A save that is still running calls back itself after its last answer.
+            if (anyStored && !saving)
+                Done();
+            else
+                CloseEditor();
+        }
+
+        private void SaveFinished(int failed)
+        {
+            saving = false;
+            if (failed == 0 || closed)
+                Done();
+            else
+                FailedCount = failed;
+        }
+
+        private void CloseEditor()
+        {
+            if (closed)
+                return;
+
+            closed = true;
             shell.CloseModalView(true);
         }
 
         private void Done()
         {
-            shell.CloseModalView(true);
+            CloseEditor();
             areasUpdated?.Invoke();
         }
     }
